The two veterans export tests use fixed ID numbers but never clear the pay rows an earlier run leaves in the database. On a repeated run, the check that exporting marks the veteran as exported can read an old, already exported row and pass without proving anything. Each run should start with only its own unexported veteran, and the export check should judge exactly that row.

Both veterans tests create their company, fill a nine-column table by hand and pass it to VeteransFacade.SaveInfo. Nothing in that preparation touches rows already in M_VETERANS_PAY_INFO under the same ID number. The first test then ends by selecting EXP_STATUS for that ID number alone and looking at Rows[0][0]. The query has no order and no company filter, and the assertion never asks how many rows came back, so the status it compares does not have to belong to the veteran this run saved.

Take 110101199001010242 on a database that still holds a row for it with EXP_STATUS "1" from a previous run. SaveInfo probably stores the new entry beside the old one, though I still have to check whether it can refuse or overwrite a repeated ID number. If the export then failed to update the new row, the query would give "1" and "0", and the present assertion passes whenever the "1" comes first. With the old row cleared beforehand, the same broken export leaves a single "0" and the assertion fails as it should. A working export leaves a single "1" and passes, as it does on a clean database.

The company helper already promises that one left by an earlier run is removed first, and I want veterans to follow the same rule. I could put a delete statement in front of each hand-built table, but the two blocks differ only in ID number and name, and a third test copied from them could easily forget the cleanup. One helper that clears and then saves keeps the two steps together. Extending the company removal to cover this table is the other option; I prefer deleting by ID number, because the final query already filters M_VETERANS_PAY_INFO on IDCARD, and because it also catches a row whose company has since received a different key.

The saved values stay as they are: wages 5000, months 201501 to 201512, EXP_STATUS "0", operator "1" and OPTYPE "0". The facade's message remains the failure text of the save, so a refused entry still explains itself. The second test uses 110101199001010250, so clearing one test's veteran cannot touch the other's. It has less to gain, since it looks at the grid and not at the table, but it stops piling up rows and no longer depends on how SaveInfo treats a repeated ID number.

Clearing alone would make the final check right, but quietly so. I also want the test to pin that exactly one row exists for the ID number before it reads the status. If the cleanup is ever lost, or the export starts writing a second row instead of updating the first, the count then fails plainly and the status check cannot settle on whichever row happens to come first.

@@ -305,17 +305,7 @@
         public void TheVeteransExportListsTheCompanysVeteransAndExportsThem()
         {
             string corpSN = Company("880000000245", "退役士兵测试单位", "4", "TYAZ0245", "");
-            // Untyped string columns are enough for SaveInfo; EXP_STATUS "0" marks the veteran as
-            // not yet exported.
-            DataTable veterans = new DataTable();
-            foreach (string column in new[] { "IDCARD", "NAME", "PAYWAGES", "SPAYSTARTTIME", "SPAYENDTIME", "EXP_STATUS", "CORPSN", "OPERATOR", "OPTYPE" })
-            {
-                veterans.Columns.Add(column);
-            }
-            veterans.Rows.Add("110101199001010242", "王退役", "5000", "201501", "201512", "0", corpSN, "1", "0");
-            string message;
-            // The facade's message becomes the assertion text, so a failed save reports why.
-            Assert.True(new VeteransFacade().SaveInfo(veterans, out message), message);
+            Veteran(corpSN, "110101199001010242", "王退役");
             string dat = Path.Combine(Path.GetTempPath(), "BizFormTests-" + Guid.NewGuid().ToString("N") + ".dat");
             VeteransExportForm form = new VeteransExportForm();
             List<string> messages;
@@ -344,21 +334,17 @@
             // what the window reported.
             Assert.True(File.Exists(dat), string.Join(" | ", messages));
             // After export the veteran's EXP_STATUS has gone from "0" to "1".
-            Assert.Equal("1", Db.Query("SELECT EXP_STATUS FROM M_VETERANS_PAY_INFO WHERE IDCARD = '110101199001010242'").Rows[0][0].ToString());
+            DataTable saved = Db.Query("SELECT EXP_STATUS FROM M_VETERANS_PAY_INFO WHERE IDCARD = '110101199001010242'");
+            // A single row, so the status read is that of the veteran entered by this run.
+            Assert.Equal(1, saved.Rows.Count);
+            Assert.Equal("1", saved.Rows[0]["EXP_STATUS"].ToString());
         }
 
         [Fact]
         public void AfterTheExportTheListNoLongerShowsTheExportedVeterans()
         {
             string corpSN = Company("880000000248", "退役士兵再查询单位", "4", "TYAZ0248", "");
-            DataTable veterans = new DataTable();
-            foreach (string column in new[] { "IDCARD", "NAME", "PAYWAGES", "SPAYSTARTTIME", "SPAYENDTIME", "EXP_STATUS", "CORPSN", "OPERATOR", "OPTYPE" })
-            {
-                veterans.Columns.Add(column);
-            }
-            veterans.Rows.Add("110101199001010250", "赵退役", "5000", "201501", "201512", "0", corpSN, "1", "0");
-            string message;
-            Assert.True(new VeteransFacade().SaveInfo(veterans, out message), message);
+            Veteran(corpSN, "110101199001010250", "赵退役");
             string dat = Path.Combine(Path.GetTempPath(), "BizFormTests-" + Guid.NewGuid().ToString("N") + ".dat");
             VeteransExportForm form = new VeteransExportForm();
             try
@@ -476,6 +462,23 @@
         }
 
         #region helpers
+        /// <summary>A veteran of the company, not yet exported; one left by an earlier run is removed first.</summary>
+        private static void Veteran(string corpSN, string idCard, string name)
+        {
+            Db.Execute("DELETE FROM M_VETERANS_PAY_INFO WHERE IDCARD = '" + idCard + "'");
+            // Untyped string columns are enough for SaveInfo; EXP_STATUS "0" marks the veteran as
+            // not yet exported.
+            DataTable veterans = new DataTable();
+            foreach (string column in new[] { "IDCARD", "NAME", "PAYWAGES", "SPAYSTARTTIME", "SPAYENDTIME", "EXP_STATUS", "CORPSN", "OPERATOR", "OPTYPE" })
+            {
+                veterans.Columns.Add(column);
+            }
+            veterans.Rows.Add(idCard, name, "5000", "201501", "201512", "0", corpSN, "1", "0");
+            string message;
+            // The facade's message becomes the assertion text, so a failed save reports why.
+            Assert.True(new VeteransFacade().SaveInfo(veterans, out message), message);
+        }
+
         /// <summary>A company entered as the company window saves one, medically insured; one left by an earlier run is removed first.</summary>
         private static string Company(string ssn, string name, string belong, string orgCode, string transType)
         {
